The delivery list always prints today's date as "Sipariş Tarihi" in its header, whatever day the orders are for. Lists prepared the evening before, or reprinted later, therefore show the wrong order date. Callers should be able to give the order date to print. When they give none, the report should behave exactly as it does today.

Right now `setSabit` builds the header with `DateTime.Today.ToShortDateString()` after the "Sipariş Tarihi:" label. The comment above that line says plainly that the date does not come from the records. `getReport()` takes no arguments, so a caller cannot influence it. The "Tarih:" cell already shows the moment of printing through `DateTime.Now`. The order date is a separate piece of information, and today it only repeats the print day at a coarser grain. If I print tomorrow's deliveries tonight, both cells show tonight.

I could take the date from the rows, but the query is a plain `SELECT *` and I know of no date column in `teslimat_listesi` that I could rely on. Rows may also span several days. An explicit date from the caller is the honest option. I keep the existing `getReport()` and make it delegate to a new `getReport(DateTime siparisTarihi)` that passes `DateTime.Today`. Current callers compile unchanged and get byte-for-byte the same output. The new overload stores the date in a private field, `siparisTarihi`, before anything else happens. `setSabit` reads that field where it used to read `DateTime.Today`. I keep `setSabit`'s signature as it is, because it is only ever reached from inside `getReport`. The field is also initialised to `DateTime.Today`, so the header never shows a default `DateTime.MinValue` even if some future path calls `setSabit` first.

Only the date part matters. I normalise with `.Date` when storing, so a caller passing a value with a time cannot leak it anywhere. `ToShortDateString` drops the time anyway. The empty-table behaviour does not change: when `Rows.Count` is 0, the method still returns null, and it never builds a header, so the stored date goes unused. The row loop, the note truncation at 33 characters, the `r1` striping and the footer are all outside this change. The "Tarih:" cell keeps using `DateTime.Now` with its last three characters trimmed. I also rewrite the comment above the header line so that it no longer claims the date is always today. Each `getReport` overload now has its own summary, and both keep the note that callers must handle null.

Take a report built with `getReport()`. The header reads "Sipariş Tarihi: " followed by today's short date, as before. Now take `getReport(new DateTime(2024, 5, 15, 18, 40, 0))` on any day with at least one row. The header reads "Sipariş Tarihi: " followed by the short date of 15 May 2024 in the current culture. The "Tarih:" cell still shows the actual print time. With an empty table, both calls return null.

A test should pin three things down. With no argument, the header still contains `DateTime.Today.ToShortDateString()`. With a given date, the header contains that date's short string and not today's, unless the two are the same. An empty table still yields null for both overloads.

@@ -13,6 +13,8 @@
         database db = new database();
         private string header;
         private string footer = null;
+        // Order date printed in the header. getReport sets it before setSabit runs.
+        private DateTime siparisTarihi = DateTime.Today;
 
         /// <summary>
         /// Fills header and footer. The row count and the current time are baked into the header,
@@ -54,9 +56,9 @@
             header += "\t<div class='header'>\n";
             header += "    <table>\n";
             header += "      <tr>\n";
-            // The order date is today's date at the moment the report is built. It does not come
-            // from the records.
-            header += "        <td style='width: 160px'>Toplam: "+satirSayisi+"<br/> Sipariş Tarihi: " + DateTime.Today.ToShortDateString() + "</td>\n";
+            // The order date is the one given to getReport, or today's date when none is given.
+            // It does not come from the records.
+            header += "        <td style='width: 160px'>Toplam: "+satirSayisi+"<br/> Sipariş Tarihi: " + siparisTarihi.ToShortDateString() + "</td>\n";
             header += "        <td style='width: 560px;text-align: center;'><h2>SİPARİŞLER</h2></td>\n";
             header += "        <td style='width: 120px'>Tarih: " + n + "</td>\n";
             header += "      </tr>\n";
@@ -81,10 +83,21 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty page, when the table has no rows. Callers must handle null.
+        /// Builds the report with today's date as the order date. Returns null, not an empty page,
+        /// when the table has no rows. Callers must handle null.
         /// </summary>
         public string getReport()
         {
+            return getReport(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the report with the given order date in the header. Only the date part is used.
+        /// Returns null, not an empty page, when the table has no rows. Callers must handle null.
+        /// </summary>
+        public string getReport(DateTime siparisTarihi)
+        {
+            this.siparisTarihi = siparisTarihi.Date;
             string report = null;            
             string rCls = "r1";
             string repPart = "";
